Asking whether a UNC path may be shared only ever gives yes or no. A path with no share segment, a barred pipe share, an address off the local ranges and a name whose network has just gone away all look identical to whoever asks. The shell therefore cannot tell a person what to correct, or that joining the right network might be enough. Callers should be able to learn the ground of a refusal, decided at the moment of use. The existing yes-or-no answers must stay exactly as they are for every path and server name.

The decision about a UNC path is made in stages, and each stage already knows precisely why it stops. Allowed looks at the leading backslashes, then at the segments, then at the share name, and finally hands the server to ServerAllowed. That method in turn looks at the decorations, the address, the characters of the name and the suffixes. Every one of those stages ends in the same plain false, so the knowledge is there and is dropped at the last step.

That matters because the grounds are not alike. A path that lacks a share segment is a typing mistake. A share called pipe is never going to pass, whichever server it names. A dotted name under no known suffix is different again: the suffixes come partly from the domains delegate, which is asked at the time of the call, so the same name can pass later without anyone changing the path. A single false cannot separate the hopeless case from the one that only needs a network.

I want a public way to get the ground, and I want the yes-or-no answer derived from it. So I introduce an enumeration, ShareVerdict, and a method, Judge, that returns it. Allowed becomes a comparison of that result with ShareVerdict.Allowed. The server half gets the same treatment: an internal JudgeServer holds the logic and ServerAllowed compares its result, so the two existing methods keep their names, parameters and return types.

The obvious alternative is a second method that runs after a refusal and works out what went wrong. I reject it for two reasons. It would repeat every condition, and the two copies could drift apart. It would also ask the domains delegate a second time, and a network can join between the two calls, so the explanation could describe a state that the refusal never saw. One pass that yields both answers avoids that.

Another option is returning a message string. That ties wording and language to the decision code, and a caller that wants to react to one particular ground would have to compare text. An enumeration leaves the wording to whoever shows it. An out parameter on Allowed would change a signature that others may rely on, so I leave that signature alone.

For the values, I stay close to what someone can act on. Malformed covers a missing double backslash and a missing or empty server or share. DotSegment and BarredShare stand for themselves. BadServerName is a server that cannot be read as a usable name, ForeignAddress is an address that OwnNetwork turns down, and ForeignName is a dotted name that no current suffix covers. Malformed comes first on purpose, so that a variable nobody has assigned reads as a refusal and not as a pass.

The present segment test in Allowed joins two different things in one condition: too few or empty parts, and any part equal to a single or double dot. I need to split it, because the first is Malformed and the second is DotSegment. Both halves still refuse, and they run in the same order as the operands do now, so the union of refused paths is unchanged. Splitting also lets each condition carry its own short comment.

Take \\nas.office\media with a delegate that returns no suffixes. The path splits into nas.office and media, so the shape, the segments and the share are all fine. The server is not an address, it contains a dot, and the loop finds no matching suffix, so today the answer is false. Judge gives ForeignName for it and Allowed still gives false. If the delegate returns office instead, the body ends with .office, today's answer is true, and Judge gives ShareVerdict.Allowed.

Now take \\nas\pipe with the same empty delegate. At present the share comparison matches and the result is false, which is indistinguishable from the first example. With the new method the result is BarredShare, and the server is never looked at. A shell can tell the person that this kind of share is not offered at all, while for nas.office it can suggest checking the network connection.

A path can have more than one thing wrong with it, and I report only the first ground met. For \\.\pipe\x the server part is a single dot, so the result is DotSegment even though the share is also barred. That follows the order the checks already have. Collecting all grounds would mean running later stages on input that earlier ones have rejected, including the suffix lookup, which buys little. The documentation comment on Judge states the order so nobody has to guess.

Numbers as server names need care. The address parse comes before the numeric-name test, and the platform parser accepts a bare integer, so \\12345\media is read as an address and comes out as ForeignAddress. A number too large for that, such as 99999999999, is not parsed and reaches the single-label branch, where it is refused as BadServerName. I considered a separate value for numeric names, but it would be misleading when most short numbers never arrive there.

The timing of the delegate has to survive. The comment in front of the suffix loop says it is invoked once and only for dotted names, and I keep the loop where it is, with the same early returns ahead of it. Judge reaches JudgeServer only after the path checks, just as Allowed reaches ServerAllowed now. So neither the number of network lookups nor the circumstances in which an exception from the delegate could surface are altered.

Documentation has to follow as well. The class summary explains what passes but says nothing about refusals carrying a ground, so it gains a short paragraph. On the enumeration, ForeignName deserves an explicit remark that a network joining later may change it, since that is the one distinction a caller is most likely to build behaviour on. ForeignAddress gets no such remark, because OwnNetwork is given only the address and no suffixes.

Tests should pin one input for each value, including both ways to be Malformed: a path without the leading backslashes and a server with no share. The nas.office pair is worth keeping with two delegates, so that the switch between ForeignName and a pass is fixed. I would also check that a counting delegate sees no call for a barred share or a single label and exactly one for a dotted name. Finally, over all of those inputs, Allowed should be true only where Judge returns ShareVerdict.Allowed.

@@ -5,6 +5,49 @@
 using System.Net.NetworkInformation;
 
 namespace Talvelor.Shell.Core.Scheme;
+
+/// <summary>
+/// The outcome of <see cref="LocalShares.Judge"/>: a pass, or the ground of
+/// the refusal. The zero value is a refusal.
+/// </summary>
+public enum ShareVerdict
+{
+	/// <summary>
+	/// Not of the form \\server\share, or the server or share is empty.
+	/// </summary>
+	Malformed,
+
+	/// <summary>
+	/// A segment of the path is "." or "..".
+	/// </summary>
+	DotSegment,
+
+	/// <summary>
+	/// A pipe, IPC or mailslot share, barred on every server.
+	/// </summary>
+	BarredShare,
+
+	/// <summary>
+	/// The server is neither an address nor usable as a host name.
+	/// </summary>
+	BadServerName,
+
+	/// <summary>
+	/// The server is an address outside the local ranges.
+	/// </summary>
+	ForeignAddress,
+
+	/// <summary>
+	/// The server is a dotted name under no suffix known at the moment. It
+	/// may pass later, once a network reporting its suffix has joined.
+	/// </summary>
+	ForeignName,
+
+	/// <summary>
+	/// The path may be shared.
+	/// </summary>
+	Allowed,
+}
 
 /// <summary>
 /// Decides which UNC server hosts may be shared over the <c>local</c>
@@ -16,6 +59,11 @@
 /// well-known LAN suffixes or under a suffix the network configuration
 /// reports. A bare single label passes unless it is purely numeric.
 /// </para>
+///
+/// <para>
+/// Every refusal has its ground, a <see cref="ShareVerdict"/>. The
+/// yes-or-no answers are drawn from that same decision.
+/// </para>
 /// </summary>
 public static partial class LocalShares
 {
@@ -48,57 +96,83 @@
 	/// </para>
 	/// </summary>
 	public static bool Allowed(string path, Func<IEnumerable<string>> domains)
+		=> Judge(path, domains) == ShareVerdict.Allowed;
+
+	/// <summary>
+	/// The decision behind <see cref="Allowed"/>, with the ground of a
+	/// refusal. Like the plain answer it holds only for the moment of use.
+	///
+	/// <para>
+	/// Only the first ground met is given: the form of the path comes first,
+	/// then its segments, then the share, and the server last.
+	/// </para>
+	/// </summary>
+	public static ShareVerdict Judge(string path, Func<IEnumerable<string>> domains)
 	{
 		if (!path.StartsWith(@"\\", StringComparison.Ordinal))
 		{
-			return false;
+			return ShareVerdict.Malformed;
 		}
 		var parts = path[2..].Split('\\');
 		// "\\server" alone, or an empty server or share segment as in "\\server\\share", is
 		// refused.
-		if (parts.Length < 2 || parts[0] == "" || parts[1] == "" || parts.Any(s => s == "." || s == ".."))
-		{
-			return false;
+		if (parts.Length < 2 || parts[0] == "" || parts[1] == "")
+		{
+			return ShareVerdict.Malformed;
+		}
+		// Any segment counts, the server included, so "\\.\pipe\x" ends here.
+		if (parts.Any(s => s == "." || s == ".."))
+		{
+			return ShareVerdict.DotSegment;
 		}
 		string share = parts[1].ToLowerInvariant();
 		// The share is compared lowercased, so "IPC$" and "PIPE" are barred too.
 		if (share == "pipe" || share == "ipc$" || share == "mailslot")
 		{
-			return false;
-		}
-		return ServerAllowed(parts[0], domains);
+			return ShareVerdict.BarredShare;
+		}
+		return JudgeServer(parts[0], domains);
 	}
 
 	/// <summary>
 	/// The same decision for a bare server name.
 	/// </summary>
 	internal static bool ServerAllowed(string server, Func<IEnumerable<string>> domains)
+		=> JudgeServer(server, domains) == ShareVerdict.Allowed;
+
+	/// <summary>
+	/// The server's part of <see cref="Judge"/>: a pass, or one of
+	/// <see cref="ShareVerdict.BadServerName"/>,
+	/// <see cref="ShareVerdict.ForeignAddress"/> and
+	/// <see cref="ShareVerdict.ForeignName"/>.
+	/// </summary>
+	internal static ShareVerdict JudgeServer(string server, Func<IEnumerable<string>> domains)
 	{
 		var match = Server().Match(server);
 		if (!match.Success)
 		{
-			return false;
+			return ShareVerdict.BadServerName;
 		}
 		// A trailing dot is dropped, so "NAS.Local." is judged as "nas.local".
 		var body = match.Groups[1].Value.TrimEnd('.').ToLowerInvariant();
 		if (body == "")
 		{
-			return false;
+			return ShareVerdict.BadServerName;
 		}
 		if (IPAddress.TryParse(body, out var ip))
 		{
-			return OwnNetwork(ip);
+			return OwnNetwork(ip) ? ShareVerdict.Allowed : ShareVerdict.ForeignAddress;
 		}
 		if (!HostName().IsMatch(body))
 		{
 			// Only plain ASCII labels of letters, digits, '_' and '-'.
-			return false;
+			return ShareVerdict.BadServerName;
 		}
 		if (!body.Contains('.'))
 		{
 			// A single label, unless it is purely numeric and could be
 			// read as an address.
-			return !NumberName().IsMatch(body);
+			return NumberName().IsMatch(body) ? ShareVerdict.BadServerName : ShareVerdict.Allowed;
 		}
 		// domains is invoked once here, and only for dotted names.
 		foreach (var zone in LanSuffixes.Concat(domains()))
@@ -109,10 +183,10 @@
 			// not.
 			if (suffix != "" && (body == suffix || body.EndsWith("." + suffix, StringComparison.Ordinal)))
 			{
-				return true;
+				return ShareVerdict.Allowed;
 			}
 		}
-		return false;
+		return ShareVerdict.ForeignName;
 	}
 
 	internal static bool OwnNetwork(IPAddress ip)
